When Alice casts chain lightning, the flares at her hands appear at full size and brightness on the first casting tick and vanish on the tick the cast ends, even while bolts are still in the air. It looks like a lamp being switched. The flares should swell quickly as the cast starts and die away over a short moment once it ends, staying where the hands last were. Their peak look, the bolts and the cast sound should stay as they are. The effect may live slightly longer so that the fade can finish.

The flares have only two states today. OnTick sets _handSprites to 0 on every tick, and the count climbs back to two only if the casting branch runs both EmitHand calls. OnDraw then adds each recorded flare at a fixed scale of 1.5 with the plain HandLight tint. So a flare is either fully there or absent, and the switch happens within one tick at both ends of the cast.

The end is the more visible problem. The comment above Move says that bolts already spawned keep moving after the cast ends, so the lightning trails off while the glow at its source is cut. The start has the same fault in reverse: the first casting tick already draws full flares, though the spell is meant to look as if it gathers at the hands.

I want one number that describes how strong the flares are, from 0 to 1. It climbs while _casting is true and falls once it is false, and OnDraw derives both scale and tint from it. One value for both directions handles an interrupted cast without a special case: if the cast stops halfway up the ramp, the fall begins from wherever the level stands, with no jump to full strength first.

The level has to move by factor and not by a fixed amount per call, because factor is how this class already measures time: _attackTime advances by it as well. With a ramp of 8 ticks, a factor of 1 reaches full strength in 8 calls and a factor of 0.5 in 16, which should be the same stretch of real time. Clamping to the range 0 to 1 takes care of a large factor that would overshoot either end.

I considered separate lengths for the rise and the fade, and decided on one. The casting check ends a cast when ownership is lost, and that probably happens when the same caster starts again and a second effect claims it. The old flares then fade while the new ones rise, close to the same hands and under additive blending. With equal linear ramps the two levels add up to about one when the old cast was at full strength, so the handover does not flash. A slower fade would give a short bright bump.

The positions need a decision too. I could keep reading the two bones during the fade so the flares follow the hands, but that means asking for bone positions of a caster that has moved on to another action or may be on its way out, and I would have to check how the base class answers then. Holding the last recorded positions avoids the question. The cost is that a caster who runs off at once leaves the glow behind for at most 8 ticks at factor 1, which suits a spell's afterglow.

Holding them means the reset of _handSprites can no longer open every tick. It moves into the casting branch, directly before the two EmitHand calls. That placement matters: the array has two slots and EmitHand increments the index, so each casting tick still has to start from 0 or the third call would run past the end. After the cast the count simply stays at two until the level reaches 0, and then it is cleared. The comment on the array describes the old reset, so it has to be rewritten.

HasActiveContent needs the level as well. Today it is true while the cast runs, the sound is pending or bolts are live. On a long cast the sound is already out, so if no bolts happen to remain, the effect would report itself finished on the very tick the fade begins. Adding a check for a level above 0 keeps it alive for the rest of the fade and no longer. If the cast is already over on the first tick, the level never leaves 0 and nothing is prolonged.

Take a cast at factor 1 that holds for 20 ticks and is found ended on tick 21. At present tick 1 draws both flares at 1.5 with (0.4, 0.4, 0.8), tick 20 draws the same, and tick 21 draws none. With the ramp, tick 1 has a level of 0.125, so the scale is 0.7125 and the tint (0.05, 0.05, 0.1). Tick 8 reaches level 1 and the familiar 1.5 with the full tint. Tick 21 shows 0.875, a scale of 1.3875 and a tint of (0.35, 0.35, 0.7), and on tick 28 the level is 0 and the flares are gone.

A cast broken off early is the other case worth working through. Say it runs for three ticks and is ended on the fourth. At present that gives three ticks of full flares and then nothing. With the ramp the level goes 0.125, 0.25, 0.375, then 0.25, 0.125 and 0 on tick 6. The flares never get past a scale of 0.9375, which is right for a spell that never built up. The effect is still waiting for its sound then, since _attackTime starts at 1 and needs to reach 15, so the fade adds nothing to its life here.

The smallest scale is 0.6 and not 0, since a sprite that shrinks to a point while it dims reads as being sucked in, and the tint already takes it to black, which adds nothing under additive blending. The bolts keep the undimmed HandLight, because the request concerns the flares only. The sound timer does not read the level at all. ChainLightningSkillEffect builds this effect from the caster alone, and the constructor keeps that shape, so it needs no change.

A test should pin the level after known ticks: 0.125 after one casting tick at factor 1, exactly 1 after eight and still 1 after twenty, then 0 eight ticks after the end. It should repeat the rise at factor 0.5 and expect sixteen ticks. It should also check that the recorded positions do not change during the fade, that the count returns to 0 with the level, and that HasActiveContent stays true through the fade when the sound has played and no bolts are live. How the ramp looks against the real flare texture still has to be judged in the running client.

@@ -1,9 +1,10 @@
 /*
  * Shows Alice's chain lightning cast. While the caster is a player in the
  * PlayerSkillChainLightning action and this effect holds cast ownership, each tick spawns bolts
- * from a shared thunder pool at two bones and records a flare at each. An attack timer plays the
- * cast sound once, independently of the cast state. The pool is keyed by this effect, so moving,
- * drawing and releasing touch only its own bolts.
+ * from a shared thunder pool at two bones and records a flare at each. The flares swell as the
+ * cast starts and, once it has ended, die away at the last recorded spots. An attack timer plays
+ * the cast sound once, independently of the cast state. The pool is keyed by this effect, so
+ * moving, drawing and releasing touch only its own bolts.
  */
 namespace Client.Main.Objects.Effects.Summoner
 {
@@ -27,8 +28,19 @@
 
         // The cast sound plays once the attack time reaches this limit.
         private const float LimitAttackTime = 15f;
-        /// <summary>
-        /// One tint for both the hand flares and the bolts spawned at the hands.
+
+        // Ticks the hand flares take to climb from nothing to full strength, and to die away again
+        // once the cast has ended. Both directions share one length, so the flares of an old cast
+        // and of the one that replaces it cross over at an even brightness.
+        private const float FlareRampTicks = 8f;
+
+        // Sprite scale of a hand flare at the bottom of the ramp and at full strength.
+        private const float MinFlareScale = 0.6f;
+        private const float FullFlareScale = 1.5f;
+
+        /// <summary>
+        /// One tint for both the hand flares and the bolts spawned at the hands. Bolts use it
+        /// undimmed; the flares scale it by the flare level.
         /// </summary>
         private static readonly Vector3 HandLight = new Vector3(0.4f, 0.4f, 0.8f);
 
@@ -47,10 +59,16 @@
         private float _attackTime = 1;
         private bool _casting = true;
         private bool _released;
+        /// <summary>
+        /// Strength of the hand flares, from 0 (gone) to 1 (full size and tint). It climbs while
+        /// the cast runs and falls once the cast has ended.
+        /// </summary>
+        private float _flareLevel;
         private int _handSprites;
         /// <summary>
-        /// Two slots, one for each EmitHand call in a tick; _handSprites is reset to 0 at the start
-        /// of every tick.
+        /// Two slots, one for each EmitHand call in a tick; _handSprites is reset to 0 before the
+        /// calls of every casting tick. After the cast the last positions are kept until the
+        /// flares have faded out.
         /// </summary>
         private readonly Vector3[] _handSpritePositions = new Vector3[2];
 
@@ -80,7 +98,6 @@
         {
             // Bolts already spawned keep moving after the cast ends.
             this._thunders.Move(this, factor);
-            this._handSprites = 0;
 
             if (this._casting)
             {
@@ -91,10 +108,13 @@
                                 && player.CurrentAction == PlayerAction.PlayerSkillChainLightning;
                 if (this._casting)
                 {
+                    this._handSprites = 0;
                     this.EmitHand(this.GetCasterBonePosition(37, 100), factor);
                     this.EmitHand(this.GetCasterBonePosition(28, 100), factor);
                 }
             }
+
+            this.UpdateFlareLevel(factor);
 
             if (!this._released)
             {
@@ -120,11 +140,35 @@
             this._handSpritePositions[this._handSprites++] = hand;
         }
 
+        /// <summary>
+        /// Moves the flare level one tick along its ramp: up while casting, down afterwards. A cast
+        /// that is cut short fades from the level it had reached.
+        /// </summary>
+        private void UpdateFlareLevel(float factor)
+        {
+            var step = factor / FlareRampTicks;
+            if (this._casting)
+            {
+                this._flareLevel = MathHelper.Clamp(this._flareLevel + step, 0f, 1f);
+                return;
+            }
+
+            this._flareLevel = MathHelper.Clamp(this._flareLevel - step, 0f, 1f);
+            if (this._flareLevel <= 0f)
+            {
+                // Fully faded: drop the positions kept from the last casting tick.
+                this._handSprites = 0;
+            }
+        }
+
         protected override bool HasActiveContent()
         {
-            // The effect stays alive until the cast ends, the sound has played and this effect has
-            // no live bolts left in the pool.
-            return this._casting || !this._released || this._thunders.HasLive(this);
+            // The effect stays alive until the cast ends, the sound has played, the hand flares
+            // have faded out and this effect has no live bolts left in the pool.
+            return this._casting
+                   || !this._released
+                   || this._flareLevel > 0f
+                   || this._thunders.HasLive(this);
         }
 
         protected override void OnDraw()
@@ -138,9 +182,12 @@
                 return;
             }
 
+            // Additive blending: a darker tint is a fainter flare, and black adds nothing.
+            var flareScale = MathHelper.Lerp(MinFlareScale, FullFlareScale, this._flareLevel);
+            var flareLight = HandLight * this._flareLevel;
             for (var i = 0; i < this._handSprites; i++)
             {
-                this.Batch.AddSprite(this._handSpritePositions[i], 1.5f, HandLight, 0);
+                this.Batch.AddSprite(this._handSpritePositions[i], flareScale, flareLight, 0);
             }
 
             this.Batch.End();
